An adjustment row keeps a BChangeMoney and BSalaryTypeID pair, but code that fills it from a row's ChangeMoney and SalaryTypeID has to copy both by hand and remember that BSalaryTypeID is the shorter column. Let the entity fill the pair itself in one step, and refuse a salary type that does not fit without changing either value. Column mapping must stay as it is.

The entity holds two salary type columns of unequal width. SalaryTypeID accepts 20 characters and BSalaryTypeID accepts 12, and the summary above SalaryTypeID already warns that a copied value must fit within 12. That warning is all there is: both properties are plain auto-properties, so an assignment from one to the other always succeeds in memory. StringLength shapes the column in Entity Framework Core but is not checked when a property is set or when changes are saved. A value that is too long therefore probably surfaces only as a database error at save time, far from the assignment that caused it.

I want the rule to live where the columns are declared, so I give the entity a method, SetBValuesFrom, that takes a source row and fills BChangeMoney and BSalaryTypeID together. Taking a row as argument means a caller can pass another row or the same one, and I do not have to decide here which row is the right source. I leave FromRowNO and ChangeTimes alone, because nothing in these lines says how they should move with the pair. Putting a check in the BSalaryTypeID setter is the other obvious route, but it would make plain assignments throw where they succeed today, and cutting the value to 12 characters would quietly store a different salary type.

Take a source with ChangeMoney 5000 and SalaryTypeID "MONTHLY-REGULAR", which is 15 characters. Today, assigning these by hand leaves 5000 and the full 15 characters in the pair, and nothing objects until the row reaches the database. With the method, the caller gets an ArgumentException naming both lengths, and the pair keeps its earlier values because the check comes before either assignment. With "MONTHLY", 7 characters, the pair becomes 5000 and "MONTHLY", just as a correct manual copy would give.

The limit of 12 would otherwise stand in two spots, so I name it in a constant that both the StringLength attribute and the check use. The value is unchanged, so the mapped width is too, and neither a constant nor a method becomes a column. A source of exactly 12 characters passes, since only longer values are refused. A null row raises ArgumentNullException. A null SalaryTypeID on the source is copied as it stands: that is a missing required value rather than one that is too long, and BSalaryTypeID already carries Required for it.

A test should pin the boundary, with 12 characters accepted and 13 refused, and should confirm that after a refusal both BChangeMoney and BSalaryTypeID still hold what they held before. One case passing the row to itself is worth having as well. Existing code that assigns the two properties directly keeps working, and whether any of it should move to the method still has to be checked. The summary above SalaryTypeID should point to the method, so that whoever reads the warning also finds the safe way to copy.

@@ -31,7 +31,8 @@
         public string PersonID { get; set; }
         /// <summary>
         /// SalaryTypeID allows 20 characters while BSalaryTypeID allows only 12, so a value copied
-        /// from the first into the second must fit within 12.
+        /// from the first into the second must fit within 12. SetBValuesFrom makes that copy and
+        /// checks the length.
         /// </summary>
         [Required]
         [StringLength(20)]
@@ -50,8 +51,12 @@
         [Column(TypeName = "money")]
         public decimal BChangeMoney { get; set; }
         [Required]
-        [StringLength(12)]
+        [StringLength(BSalaryTypeIDMaxLength)]
         public string BSalaryTypeID { get; set; }
+        /// <summary>
+        /// The number of characters that BSalaryTypeID allows.
+        /// </summary>
+        public const int BSalaryTypeIDMaxLength = 12;
         public Int16 FromType { get; set; }
         [Key]
         public Int16 Flag { get; set; }
@@ -65,5 +70,26 @@
         [StringLength(8)]
         public string DepartID { get; set; }
         public bool IsInCome { get; set; }
+
+        /// <summary>
+        /// Fills BChangeMoney and BSalaryTypeID from the ChangeMoney and SalaryTypeID of the given
+        /// row, which may be this row itself. When that SalaryTypeID is longer than BSalaryTypeID
+        /// allows, it throws an ArgumentException and leaves both values as they were.
+        /// </summary>
+        public void SetBValuesFrom(HrmPersonSetMain source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source.SalaryTypeID != null && source.SalaryTypeID.Length > BSalaryTypeIDMaxLength)
+            {
+                throw new ArgumentException(
+                    $"SalaryTypeID has {source.SalaryTypeID.Length} characters, but BSalaryTypeID allows only {BSalaryTypeIDMaxLength}.",
+                    nameof(source));
+            }
+            BChangeMoney = source.ChangeMoney;
+            BSalaryTypeID = source.SalaryTypeID;
+        }
     }
 }
